A virtual-warehouse shipping order stores its address, cancel reason, transport company and remark in columns of fixed length, but those lengths are known only to the table mapping. Code that fills or imports an order cannot learn the limits, nor ask whether the texts it has set will fit, so a text that is too long goes unnoticed until the order is saved.

Let callers read the four limits from the order type, and ask an order which of these texts are too long and what limit applies to each. Column lengths and saving must stay as they are.

The mapping for VirtualWhOutSo sets explicit lengths on four columns: 4000 for Address, CancelReason and Remark, and 480 for TransportCompany. They are bare literals passed to HasLength inside ConfigMeta, and the config class is internal. Nothing public on the entity repeats them. A screen, an import or a controller that wants to warn about a long remark has to copy the number by hand, and that copy goes wrong as soon as somebody widens a column.

The entity is the natural place for this knowledge, since it is the public type callers hold, while the config class only exists to feed the mapping. So I put four public constants on VirtualWhOutSo, one per widened column, and have ConfigMeta pass those constants to HasLength. The mapping and the check then read the same number, and neither can drift from the other. I prefer one constant per column to a shared one for the three 4000 values, because the columns are configured one by one and may well be changed one by one later.

Limits alone would still leave every caller writing the same four comparisons. I therefore add GetOverlongTexts, which returns a dictionary from property name to limit, holding only the texts that are too long. An empty result means that all four fit. Returning the limit with the name matters for the user's message: a caller can say which field is too long and how much it may hold without a switch over names. The keys come from nameof, so renaming a property cannot leave a stale string behind.

I consider two other routes and drop both. Cutting texts to length on assignment would silently lose part of an address or a cancel reason, which is worse than a failed save. Throwing from the entity, or hooking a rule into saving, would change what existing callers experience, and I would have to know how the framework orders such rules. A method that only answers a question leaves the decision with the caller and alters nothing for anyone who does not call it.

Take a TransportCompany of 481 characters with the other three texts short. Today the only trace of the limit is the literal 480 in the mapping, and the order itself has no way to say that the value is too long. With the new method the result has one entry, key TransportCompany and value 480. If the same text has exactly 480 characters, the result is empty, because the comparison is strictly greater than the limit and a text that fills the column still fits.

As a second example, take an Address of 4001 characters, a Remark of 4000 and no CancelReason at all. The result holds only Address with 4000. An unset text is null and has nothing to store, so the helper skips it instead of reading its length. Several overlong texts all show up in one result, which lets a form mark every bad field at once rather than one per attempt.

One limit of the check deserves to be stated. It counts characters through string.Length, and the mapping does not say whether the database counts a column's length in characters or in bytes. If the target database counts bytes, a Chinese text can pass here and still be too long for the column. That still has to be checked against the real column type, and for that reason the summary on the method says plainly that it counts characters. I also rely on the four inherited properties having ordinary string accessors beside their registered property fields; that is probably so, given the naming and the use of HasLength, and the compiler will confirm it.

Existing use should not be disturbed. The controller queries the entity with Query<VirtualWhOutSo>(), and that call keeps compiling with the same mapping behind it, since the constants carry the values 4000 and 480 that the literals have now. I make the check a method rather than a property so that it does not look like something to be mapped or bound. Public constants are compiled into the assemblies that use them, so a later change of a length means rebuilding those as well; that is acceptable for values that go with a table change anyway.

A test should pin down the boundary for each of the four texts: at the limit there is no entry, one character above there is exactly one, with the right name and limit. It should also cover a fresh order with all texts null, which gives an empty result, and an order with all four too long, which gives four entries. A check that the mapped column lengths equal the constants would be useful if the metadata is easy to reach from a test. Finally, the comment above the length settings and the header of the file should describe the new arrangement, so that the next person changes the constant and does not put a literal back.

@@ -2,9 +2,11 @@
  * Declares the virtual-warehouse shipping order as a root entity built on ShippingOrderBase, with
  * two child lists: detail lines and order assignments. The config class maps every property to the
  * SHIPPING_ORDER table, widens several inherited text columns and keeps two inherited properties
- * out of the table.
+ * out of the table. The entity publishes the lengths of the widened columns and can tell which
+ * of its texts are too long for them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq.Expressions;
@@ -32,6 +34,15 @@
     public class VirtualWhOutSo : ShippingOrderBase
     {
 
+        /// <summary>Length of the Address column.</summary>
+        public const int AddressMaxLength = 4000;
+        /// <summary>Length of the CancelReason column.</summary>
+        public const int CancelReasonMaxLength = 4000;
+        /// <summary>Length of the TransportCompany column.</summary>
+        public const int TransportCompanyMaxLength = 480;
+        /// <summary>Length of the Remark column.</summary>
+        public const int RemarkMaxLength = 4000;
+
         // 明细
         [Label("明细")]
         public static readonly ListProperty<EntityList<VirtualWhOutSoDetail>> ShippingOrderDetailListProperty = P<VirtualWhOutSo>.RegisterList(e => e.ShippingOrderDetailList);
@@ -55,6 +66,32 @@
             get { return GetLazyList(ShippingOrderAssignListProperty); }
         }
 
+        /// <summary>
+        /// Finds the texts of this order that are longer than their column, counted in characters.
+        /// Only reports; neither the texts nor the saving of the order are affected.
+        /// </summary>
+        /// <returns>Property name and column length of each text that is too long; empty when all fit.</returns>
+        public IDictionary<string, int> GetOverlongTexts()
+        {
+            var overlong = new Dictionary<string, int>();
+            AddIfOverlong(overlong, nameof(Address), Address, AddressMaxLength);
+            AddIfOverlong(overlong, nameof(CancelReason), CancelReason, CancelReasonMaxLength);
+            AddIfOverlong(overlong, nameof(TransportCompany), TransportCompany, TransportCompanyMaxLength);
+            AddIfOverlong(overlong, nameof(Remark), Remark, RemarkMaxLength);
+            return overlong;
+        }
+
+        /// <summary>
+        /// Records name and limit when the text exceeds maxLength; a text that is not set always fits.
+        /// </summary>
+        private static void AddIfOverlong(IDictionary<string, int> overlong, string name, string text, int maxLength)
+        {
+            if (text != null && text.Length > maxLength)
+            {
+                overlong.Add(name, maxLength);
+            }
+        }
+
     }
     #region Config 类
     internal class VirtualWhOutSoConfig : EntityConfig<VirtualWhOutSo>
@@ -64,15 +101,15 @@
 
             Meta.MapTable("SHIPPING_ORDER")
                 .MapAllProperties();
-            // Address, CancelReason and Remark get 4000-length columns and TransportCompany gets
-            // 480; properties not named here keep the length MapAllProperties gave them.
-            Meta.Property(ShippingOrderBase.AddressProperty).ColumnMeta.HasLength(4000);
+            // The lengths are the constants that GetOverlongTexts checks against, so change them
+            // there; properties not named here keep the length MapAllProperties gave them.
+            Meta.Property(ShippingOrderBase.AddressProperty).ColumnMeta.HasLength(VirtualWhOutSo.AddressMaxLength);
 
-            Meta.Property(ShippingOrderBase.CancelReasonProperty).ColumnMeta.HasLength(4000);
+            Meta.Property(ShippingOrderBase.CancelReasonProperty).ColumnMeta.HasLength(VirtualWhOutSo.CancelReasonMaxLength);
 
-            Meta.Property(ShippingOrderBase.TransportCompanyProperty).ColumnMeta.HasLength(480);
+            Meta.Property(ShippingOrderBase.TransportCompanyProperty).ColumnMeta.HasLength(VirtualWhOutSo.TransportCompanyMaxLength);
 
-            Meta.Property(ShippingOrderBase.RemarkProperty).ColumnMeta.HasLength(4000);
+            Meta.Property(ShippingOrderBase.RemarkProperty).ColumnMeta.HasLength(VirtualWhOutSo.RemarkMaxLength);
 
             // HasDetail and TransactionName come from ShippingOrderBase but have no column, so
             // DontMapColumn takes them back out of the mapping that MapAllProperties set up above.
